Reduced motion is only honoured on macOS. On a Linux desktop where the user has switched animations off in GNOME, the answer is always "no", so they get movement they asked not to have. Please respect that setting too. A machine without GNOME's settings tool, or where the query fails, should still get "no", and macOS answers should stay as they are. The query must also really give up on a settings tool that hangs: today such a tool can block the first caller indefinitely, despite the two second timeout.

Query returns false as soon as OperatingSystem.IsMacOS() is false, so a Linux user who has turned animations off is treated exactly like one who has never touched the setting. The answer there is not a failed lookup; nothing is looked up. GNOME keeps the choice in the enable-animations key of org.gnome.desktop.interface, and gsettings prints it as a bare true or false, so it can be read the way the macOS preference already is: start a small tool, read its output, compare the text.

The existing process code cannot simply be pointed at a second tool, though, because its timeout does not hold. StandardOutput.ReadToEnd() runs before WaitForExit(2000), and it only returns when the child's output stream closes. A child that hangs with its output open keeps us in ReadToEnd forever, and the branch that kills it is never reached. The comment promising that a hung child is killed is therefore untrue in the very case it describes. On Linux this matters more, since gsettings probably depends on a session settings service that may be slow or broken, and whoever reads ReduceMotion first waits on the result.

I want the platform choice separated from the running of a tool. Query decides which tool to ask and what its answer means; a helper, ReadSetting, starts the process, bounds it and hands back trimmed text. Copying the process block into a Linux branch would be the quick route, but it would duplicate the timeout and kill handling, which is the part most easily got wrong. The helper returns an empty string for every kind of failure: no process, overrun, non-zero exit code or an exception. Neither platform's comparison accepts an empty string, so all of those still come out as "no", and I do not need a nullable return type.

For the timeout I start ReadToEndAsync and wait on that task with a limit, then call WaitForExit with the same limit. The order of the original stays, output first and exit second, so a full output pipe still cannot stall the child. Swapping the two calls while keeping the synchronous read would reintroduce that stall. The limit applies to each step, so a child that closes its output late and then refuses to exit could take nearly twice 2000 ms. That is still bounded, and sharing one deadline across both steps would need clock arithmetic for a very unlikely child. Standard error stays redirected and unread; if a tool ever filled it and blocked, the output wait would now expire and the tool would be killed.

The meaning of the Linux value is inverted, which is the easiest thing to get wrong. Take a GNOME session with animations off, where gsettings prints "false" and a newline. Today the answer is false because the platform check stops first. With the new branch the trimmed text is "false", it matches, and ReduceMotion is true. With animations on, the text is "true" and the answer is false. The macOS spellings must not be shared between the branches, since "true" means reduced motion on one platform and the reverse on the other.

On macOS, output of "1" with exit code 0 gives true both before and after. Output of "1" with a non-zero exit code gives false both ways, because the helper discards the text unless the exit code is 0. The old note about how the or patterns bind against && no longer has an expression to explain, so it goes, and the truthy spellings comment moves next to the comparison it describes.

A Linux server or container without gsettings makes Process.Start throw, which the catch turns into an empty string and so into "no". Desktops that do not use the GNOME key get whatever gsettings reports, or "no" if it fails. The visible cost is that the first read on Linux now starts a short-lived process; the Lazy field means later reads reuse the answer. The class remarks say only macOS is queried, so they have to change too.

The injected constructor lets a test prove the caching but not the text handling, since it replaces the whole query. What deserves pinning down is that "false" from gsettings means reduced motion while "true" and a failed run do not, and that a tool which sleeps with its output open yields "no" within the limit. The latter can be checked on Linux by putting a stand-in gsettings script first on the PATH and reading ReduceMotion from a fresh instance.

@@ -7,11 +7,14 @@
 /// Ask the operating system whether the user has asked for reduced motion, once, when first asked.
 /// </summary>
 /// <remarks>
-/// Only macOS is queried, reading the reduceMotion preference through <c>defaults</c>; on every other platform, and whenever the query
-/// fails, the answer is "no".
+/// macOS is queried for the reduceMotion preference through <c>defaults</c>, and Linux for GNOME's enable-animations setting through
+/// <c>gsettings</c>; on every other platform, and whenever the query fails or overruns its timeout, the answer is "no".
 /// </remarks>
 public sealed class SystemMotionPreference : IMotionPreference
 {
+    // How long a settings tool may take to finish its output, and then to exit.
+    private const int TimeoutMs = 2000;
+
     private readonly Lazy<bool> _reduce;
 
     public SystemMotionPreference() : this(Query) { }
@@ -27,17 +30,29 @@
 
     public bool ReduceMotion => _reduce.Value;
 
-    // Truthy spellings macOS may write the preference in: 1, true, or YES.
     private static bool Query()
     {
-        if (!OperatingSystem.IsMacOS())
+        if (OperatingSystem.IsMacOS())
         {
-            // No platform reader here: no reduced-motion preference is assumed.
-            return false;
+            // Truthy spellings macOS may write the preference in: 1, true, or YES.
+            return ReadSetting("defaults", "read com.apple.universalaccess reduceMotion") is "1" or "true" or "YES";
         }
+        if (OperatingSystem.IsLinux())
+        {
+            // GNOME stores the opposite sense: animations switched off means reduced motion.
+            return ReadSetting("gsettings", "get org.gnome.desktop.interface enable-animations") is "false";
+        }
+        // No platform reader here: no reduced-motion preference is assumed.
+        return false;
+    }
+
+    // Runs a settings tool and returns its trimmed output, or an empty string when it gives no
+    // usable answer.
+    private static string ReadSetting(string tool, string arguments)
+    {
         try
         {
-            using var process = Process.Start(new ProcessStartInfo("defaults", "read com.apple.universalaccess reduceMotion")
+            using var process = Process.Start(new ProcessStartInfo(tool, arguments)
             {
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
@@ -45,26 +60,24 @@
             });
             if (process is null)
             {
-                return false;
+                return "";
             }
             // Output is read to the end before waiting, so a full pipe cannot stall the child
-            // while WaitForExit waits on it.
-            var output = process.StandardOutput.ReadToEnd();
-            // The timeout is 2000 ms; a hung child is killed along with its process tree, and the
-            // answer is no.
-            if (!process.WaitForExit(2000))
+            // while WaitForExit waits on it. The read is bounded too: a hung child never closes
+            // its output. A child that overruns is killed along with its process tree.
+            var output = process.StandardOutput.ReadToEndAsync();
+            if (!output.Wait(TimeoutMs) || !process.WaitForExit(TimeoutMs))
             {
                 try { process.Kill(true); } catch { /* already gone */ }
-                return false;
+                return "";
             }
-            // The `and` and `or` patterns bind tighter than &&, so a non-zero exit is false
-            // whatever the output says.
-            return process.ExitCode == 0 && output.Trim() is "1" or "true" or "YES";
+            // After a non-zero exit the output is no answer, whatever it says.
+            return process.ExitCode == 0 ? output.Result.Trim() : "";
         }
         catch
         {
-            // No defaults binary or no permission to run it: treat as no preference.
-            return false;
+            // No such tool or no permission to run it: treat as no answer.
+            return "";
         }
     }
 }
